A running wizard only knows the step it is on. Jump rules can skip or branch, so once a step is left nothing records which one the user came from, and no screen can offer a dependable way back. Let a running wizard return to the step before the current one, or to any earlier step on the route by its unique id, and report that route in order. A step returned to should begin afresh. When there is nowhere to go back to, the request is refused and nothing changes. Starting, jumping, finishing and cancelling keep behaving as they do now.

The wizard holds exactly one piece of positional knowledge, CurrentActiveStep. Every transition overwrites it: Activate and TryForceStart set it to a first step, ForceStepSet sets it to nextStep, CheckSteps replaces it with whatever Steps.Find returns for nextStepId, and Stop nulls it. After any of those assignments the previous step is simply gone, and neither the wizard nor a caller asking it can say how the user got here.

That matters because the previous step cannot be worked out from the current one. The next step comes from TryJumpToNextStep on the current step, which yields an id, so the route through Steps is whatever the jump rules chose. Taking the neighbour one place earlier in the list is right only for a wizard that happens to run straight through. The route has to be remembered as it is walked, and this class is the only place that sees every transition.

A concrete case: wizard 3 has steps with Ids 1, 2 and 7 in that order, and step 1 jumps straight to 7. Under the present lines GetActiveStepUniqueId gives 3001 and then 3007, and step 1 is forgotten. A caller wanting to go back could only guess, and forcing list position 1 would show step 2, which the user never saw. With the route kept, the visited ids after the jump are a single entry, 3001, stepping back makes 3001 active again, and a second request returns false because nothing is left.

I considered leaving this to WizardManager, which already calls CheckSteps and ForceStepSet on its active wizard and reads GetActiveStepUniqueId. It could collect ids from outside, but it would have to mirror each start, stop and failed jump, and its only way to move would be ForceStepSet, which indexes Steps by position once it has a simple id. Keeping the route beside CurrentActiveStep, as step references, avoids both the mirroring and the translation between ids and positions.

The next question is what the route means when rules loop. A plain chronological stack would grow on every turn of a loop, and going back from a revisited step would bounce the user through the same screens. I prefer the route to be the path to the current step: moving to a step already on it cuts it back to just before that step, and moving to a new step appends the one being left. For 1, 2, 7 and then 2 again, the path is 1, 2 while on 7 and shrinks to 1 on returning to 2, so stepping back from there leads to 1. No step appears twice and the active one is never on the path, which bounds its length by the number of steps.

Forced moves go through the same bookkeeping. ForceStepSet deactivates the current step, activates the indexed one and assigns it, and from the user's point of view that is a move like any other. Forcing the step that is already active still deactivates and activates it as now, so the bookkeeping has to ignore a move from a step to itself, otherwise the active step would land on its own path.

Starts are different, because a start has no past. Activate and TryForceStart both empty the path before activating their first step. TryForceStart needs this in particular: it sets Running to true without looking at what it was before, so it can restart a wizard that is midway, and the older route must not leak into the new run. Stop empties it as well, which covers finishing and both ways of cancelling in one place.

The awkward case is a jump to an id that no step has. CheckSteps then logs the error and returns false with CurrentActiveStep already null. I leave that outcome alone, since changing how a broken jump ends is a separate decision, but the path must not outlive the active step there. Clearing it in that branch gives a simple rule: whenever there is no active step, there is nothing to go back to. It also means the return itself can use CurrentActiveStep without a further check.

In CheckSteps the step being left has to be captured before the assignment, because by the time the lookup has succeeded the property already holds the new one. The move is recorded after the missing-step check and before Activate, so anything that reacts to the activation and asks for the route gets the right answer.

Returning itself follows the order ForceStepSet uses, deactivating the current step before activating the target. The extra concern is the state steps carry. A step that was left because its jump condition was met probably still remembers that, and reactivating it as is could send the user forward again on the next event. ResetWizardInternalStates already calls ResetInternalStates on each step, so I call that on the step being left, on the target and on everything between them. Steps before the target keep their state, as the user has not gone back past them. Exactly what ResetInternalStates clears is in WizardStep and still has to be checked against this use.

For the interface I want a readable flag for enabling a back control, one operation for a single step and one for a chosen earlier step, plus the route as unique ids for a trail display. Unique ids are the right currency, since that is how steps are identified outside the class, and the formula in GetActiveStepUniqueId moves into a small shared helper so both answers cannot drift apart. The active step's id comes out the same as today, including -1 when there is none. An id that is not on the route, whether it belongs to another wizard, to a step never visited or to the active step itself, gets false and leaves everything in place.

Both operations return a bool in the manner of TryCancel and ForceCancel, and both refuse when the wizard is not running. The route is handed out as a fresh array, so a caller cannot disturb the wizard's own list by changing it. The list itself is a private field without SerializeField, so it stays out of what Unity saves with the component; it describes one run, not the wizard's configuration.

Nothing calls the new operations yet. WizardManager probably has to announce or save the active step after a successful return, much as it presumably does after CheckSteps succeeds, and a screen has to offer the control. That wiring belongs there. Existing calls keep their signatures and return values, so the manager and the wizard subclass in the tests should carry on as they are.

Tests should pin the branching case above, checking the active id, the reported route and the refusal of a second step back. Beyond that I want the loop that shortens the path, a return over two steps at once by unique id, a refused unknown id that leaves the active step alone, and an empty route after finishing, cancelling, restarting by force and jumping to a missing id. One more should meet a step's jump condition, go back to it, and confirm that it waits for the condition again; that is the test which settles my assumption about ResetInternalStates.

@@ -3,7 +3,9 @@
  * WizardManager events. TryStart and TryForceStart mark it running and activate a step. CheckSteps
  * moves to the step chosen by the current step's jump rule. TryFinish, TryCancel and ForceCancel
  * end it through Stop, which deactivates the current step and clears Running. Each step is
- * identified outside the class by a unique id combining the wizard Id and the step Id.
+ * identified outside the class by a unique id combining the wizard Id and the step Id. The wizard
+ * remembers the path of steps that led to the current one; TryStepBack and TryStepBackTo return
+ * along it. The path begins anew with each start and is dropped by Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         [SerializeField]
         public bool RemoveAfterStart = true;
 
+        /// <summary>
+        /// Path of steps that led to the active one, oldest first. It holds no step twice, never
+        /// holds the active step, and is empty whenever no step is active.
+        /// </summary>
+        private readonly List<WizardStep> _visitedSteps = new List<WizardStep>();
+
         #endregion
 
         #region Properties
@@ -52,6 +60,17 @@
         public bool Running { get; private set; }
 
         public WizardStep CurrentActiveStep { get; private set; }
+
+        /// <summary>
+        /// True when the wizard is running and an earlier step can be returned to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return Running && _visitedSteps.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Requires an active step; reading it with none throws.
@@ -98,6 +117,7 @@
         internal void Activate()
         {
             var firstStep = Steps[0];
+            _visitedSteps.Clear();
             firstStep.Activate();
             CurrentActiveStep = firstStep;
         }
@@ -110,6 +130,7 @@
             CurrentActiveStep.Deactivate();
             var nextStep = Steps[stepId];
             nextStep.Activate();
+            RememberTransition(CurrentActiveStep, nextStep);
             CurrentActiveStep = nextStep;
         }
 
@@ -124,6 +145,8 @@
             Running = true;
 
             var firstStep = Steps[steId];
+            // The wizard may have been running already; its old path does not lead to this step.
+            _visitedSteps.Clear();
             firstStep.Activate();
             CurrentActiveStep = firstStep;
         }
@@ -137,7 +160,7 @@
         {
             // -1 means no active step.
             if (CurrentActiveStep == null) return -1;
-            return Id * UniqueIdShift + CurrentActiveStep.Id;
+            return GetUniqueId(CurrentActiveStep);
         }
 
         internal bool TryFinish(WizardManager.Event wizardEvent)
@@ -178,6 +201,50 @@
             if (!Running) return false;
             Stop();
             return true;
+        }
+
+        /// <summary>
+        /// Returns to the step that led to the current one. Gives false and changes nothing when
+        /// there is no such step or the wizard is not running.
+        /// </summary>
+        internal bool TryStepBack()
+        {
+            if (!CanStepBack) return false;
+
+            ReturnToVisited(_visitedSteps.Count - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to an earlier step of the current path, given by its unique id. Gives false and
+        /// changes nothing when that step is not on the path or the wizard is not running.
+        /// </summary>
+        internal bool TryStepBackTo(int uniqueStepId)
+        {
+            if (!CanStepBack) return false;
+
+            var position = _visitedSteps.FindIndex(ws => GetUniqueId(ws) == uniqueStepId);
+            if (position < 0) return false;
+
+            ReturnToVisited(position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unique ids of the steps that led to the active one, oldest first and without the active
+        /// step itself. The array is a copy.
+        /// </summary>
+        internal int[] GetVisitedStepUniqueIds()
+        {
+            var uniqueIds = new int[_visitedSteps.Count];
+            for (var i = 0; i < uniqueIds.Length; i++)
+            {
+                uniqueIds[i] = GetUniqueId(_visitedSteps[i]);
+            }
+
+            return uniqueIds;
         }
 
         public void ResetWizardInternalStates()
@@ -197,16 +264,21 @@
             if (!CurrentActiveStep.TryJumpToNextStep(wizardEvent, out nextStepId)) return false;
             if (nextStepId == CurrentActiveStep.Id) return false;
 
+            var leftStep = CurrentActiveStep;
+
             // Matched by step Id here, unlike the positional lookups above; a missing id leaves
-            // CurrentActiveStep null.
+            // CurrentActiveStep null and the visited path empty.
             CurrentActiveStep = Steps.Find(ws => ws.Id == nextStepId);
 
             if (CurrentActiveStep == null)
             {                
+                _visitedSteps.Clear();
                 Debug.LogError(string.Format("Couldn't find step ID = {0} for Wizard = {1}", nextStepId, Id));
                 return false;
             }
 
+            // Recorded before activation, so whatever reacts to it already sees the new path.
+            RememberTransition(leftStep, CurrentActiveStep);
             CurrentActiveStep.Activate();
 
             return true;
@@ -214,9 +286,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Step 7 of wizard 3 gives 3007.
+        /// </summary>
+        private int GetUniqueId(WizardStep step)
+        {
+            return Id * UniqueIdShift + step.Id;
+        }
+
+        /// <summary>
+        /// Updates the visited path for a move between two steps. Moving to a step already on the
+        /// path cuts the path back to it, so looping jump rules cannot make it grow.
+        /// </summary>
+        private void RememberTransition(WizardStep from, WizardStep to)
+        {
+            if (from == to) return;
+
+            var position = _visitedSteps.IndexOf(to);
+            if (position >= 0)
+            {
+                _visitedSteps.RemoveRange(position, _visitedSteps.Count - position);
+                return;
+            }
+
+            _visitedSteps.Add(from);
+        }
+
+        /// <summary>
+        /// Makes the step at the given position of the visited path active again and shortens the
+        /// path accordingly. Requires an active step.
+        /// </summary>
+        private void ReturnToVisited(int position)
+        {
+            var targetStep = _visitedSteps[position];
+            CurrentActiveStep.Deactivate();
+
+            // The target and everything after it are to be walked again, so none of them may keep
+            // what it gathered the first time.
+            CurrentActiveStep.ResetInternalStates();
+            for (var i = position; i < _visitedSteps.Count; i++)
+            {
+                _visitedSteps[i].ResetInternalStates();
+            }
+
+            _visitedSteps.RemoveRange(position, _visitedSteps.Count - position);
+            CurrentActiveStep = targetStep;
+            targetStep.Activate();
+        }
+
         private void Stop()
         {
             // Shared ending for finish and both cancel paths.
+            _visitedSteps.Clear();
             if (CurrentActiveStep != null) CurrentActiveStep.Deactivate();           
             CurrentActiveStep = null;
             Running = false;
